When a company clicks the hot or high-salary flag on a post whose request is still under review, the click withdraws the request. The message that follows, however, still says the change succeeded and asks the user to wait for the administrator's review. Nothing is left to review, so the company may wait for an approval that will never come.

After a withdrawal, the reply should say that the hot or high-salary request has been withdrawn and show the flag's current value. The messages for a newly submitted request and for an expired post should keep their present wording.

The hot and height flags each work as a toggle spread over two requests. The Hot or Height action reads the stored flag, updates it and leaves an outcome in zt, which lives in session state. A later Hotajax or Hjax request reads the flag again and turns zt into a sentence for the user. The fault lies in what the first step records: it does not say which direction the toggle went.

In the Hot branch, a stored value of 审核中.. means the request is pending, and the code answers by setting zt to "1" and writing 申请热门 back to the row. The comment there says outright that zt ends as 1 after either update, so submitting and withdrawing look the same to whatever reads zt next. Height does the same with 申请高薪. Hotajax and Hjax test only whether zt is "1", and so can choose only between a success text and an expired text.

Take a post whose hot value is 审核中.. and whose owner clicks the flag again. Today zt becomes "1", the row goes to 申请热门, and Hotajax writes 已经成功修改为“申请热门”了，请等待管理员审核。 The first half is true, but the second asks the user to wait for a review that has just been cancelled. With a third outcome, the same click leaves "2" in zt and the reply becomes 已经撤销热门申请，当前状态为“申请热门”。 For height, the matching reply is 已经撤销高薪申请，当前状态为“申请高薪”。

I could leave zt alone and have the second request infer the direction from the flag it has just read: if hot equals 申请热门, treat the click as a withdrawal. That is tempting because it touches fewer places. But it ties the wording to a stored label, and it guesses at something the first request knows for certain. Since zt already exists to carry the outcome across, giving it one more value fits the present design better than deducing the outcome afterwards.

The two message branches are identical apart from the words 热门 and 高薪. Adding a third sentence to each would mean keeping six texts in step by hand. I prefer one private helper beside zt that takes the flag's current value and its display name and returns the sentence. Hotajax and Hjax then each write that result and end the response, as both of their branches already do. The helper builds the expired sentence from the name, so 招聘职位已经过期，请重新发布后再申请热门。 and its 高薪 counterpart come out character for character as they are now.

The fallback needs care. At present anything other than "1", including a null zt when no action has run in the session, gives the expired text. That is not an ideal answer for null, but changing it is a separate matter. A C# switch on a null string goes to its default label without throwing, so if the expired text sits in default, both "0" and null keep the reply they get now. Only the new "2" gets a case of its own.

The order of the checks in the first step stays put. The pending test comes before the comparison of endtime with the current time, so a pending request on an expired post can still be withdrawn, and it now reports the withdrawal. I set zt before the update, in the same position as the present assignment, so the sequence around the database call does not move either. The update statements themselves need no change, because the stored labels are already right.

One existing wrinkle remains: zt is shared by both flags. If Hjax is requested straight after a Hot action, it speaks about height using the outcome of hot. That is already so with "1" and "0", and "2" inherits it. In normal use each follow-up request probably comes directly after its own action, so I don't split the session value here. The comment on zt should list the three values, and the one in the Hot branch has to stop claiming that both updates end in 1.

Because zt is public, another page could read it and compare it with "1". That is probably not the case, since its meaning belongs to these actions, but a search of the program should confirm it. The same goes for any client script that inspects the reply text instead of simply displaying it: such a script would see new wording after a withdrawal, and only then.

Tests should pin down the pairs of requests. With hot at 审核中.., Hot followed by Hotajax should give the withdrawal sentence naming 热门 and 申请热门, and Height followed by Hjax should do the same with 高薪 and 申请高薪. With zt at "1" and the flag at 审核中.., both replies should still be 已经成功修改为“审核中..”了，请等待管理员审核。 With zt at "0" or unset, each should give its present expired text. One more case should withdraw a pending request on a post past its overtime, to hold the order of the checks.

@@ -36,12 +36,33 @@
         public string qy_User; public string s_urgent;
         /// <summary>
         /// Kept in session state, so it carries a result from one request to a later one by the
-        /// same user. It is null until a Hot or Height action sets it.
+        /// same user. It is null until a Hot or Height action sets it: 1 means the request was
+        /// submitted for review, 2 means a pending request was withdrawn, and 0 means the post
+        /// has expired and nothing was changed.
         /// </summary>
         public static string zt
         {
             get { return HttpContext.Current.Session["zt"] as string; }
             set { HttpContext.Current.Session["zt"] = value; }
+        }
+
+        /// <summary>
+        /// Builds the reply for Hotajax and Hjax from the zt value left by an earlier request.
+        /// Anything other than 1 or 2, including null, gives the expired text.
+        /// </summary>
+        /// <param name="flagName">热门 or 高薪, as shown to the user</param>
+        /// <param name="flagValue">the value now stored for that flag</param>
+        private static string FlagMessage(string flagName, string flagValue)
+        {
+            switch (zt)
+            {
+                case "1":
+                    return string.Format("已经成功修改为“{0}”了，请等待管理员审核。", flagValue);
+                case "2":
+                    return string.Format("已经撤销{0}申请，当前状态为“{1}”。", flagName, flagValue);
+                default:
+                    return string.Format("招聘职位已经过期，请重新发布后再申请{0}。", flagName);
+            }
         }
 
         private static string SqlText(string value)
@@ -252,18 +273,8 @@
                 {
                     if (dr.Read())
                     {
-                        // Picks the message from the zt value left by an earlier request. Anything
-                        // other than 1, including null, gives the expired text.
-                        if (zt == "1")
-                        {
-                            Response.Write(string.Format("已经成功修改为“{0}”了，请等待管理员审核。", dr[0].ToString()));
-                            Response.End();
-                        }
-                        else
-                        {
-                            Response.Write("招聘职位已经过期，请重新发布后再申请热门。");
-                            Response.End();
-                        }
+                        Response.Write(FlagMessage("热门", dr[0].ToString()));
+                        Response.End();
                     }
                 }
 
@@ -279,10 +290,11 @@
                         DateTime endtime=(DateTime)dr[1];
 
                         // The same toggle as urgent, except that an expired post only sets zt to 0
-                        // with no update. zt ends as 1 after either update.
+                        // with no update. zt ends as 2 when a pending request is withdrawn and as
+                        // 1 when a new one is submitted.
                         if (s_Hot == "审核中..")
                         {
-                            zt = "1";
+                            zt = "2";
                             MysqlExecute("update [invite_info] set hot='申请热门' where id='" + SqlText(q("id")) + "' and qyname='" + SqlText(qy_User) + "'");
                         }
                         else if (endtime < DateTime.Now)
@@ -308,16 +320,8 @@
                     {
                         // Mirrors Hotajax for the height column and reads the same zt, so a Hot
                         // result can decide a later Hjax message, and the other way round.
-                        if (zt == "1")
-                        {
-                            Response.Write(string.Format("已经成功修改为“{0}”了，请等待管理员审核。", dr[0].ToString()));
-                            Response.End();
-                        }
-                        else
-                        {
-                            Response.Write("招聘职位已经过期，请重新发布后再申请高薪。");
-                            Response.End();
-                        }
+                        Response.Write(FlagMessage("高薪", dr[0].ToString()));
+                        Response.End();
                     }
                 }
             }
@@ -334,7 +338,7 @@
                         // The same three cases as Hot, applied to the height column.
                         if (s_height == "审核中..")
                         {
-                            zt = "1";
+                            zt = "2";
                             MysqlExecute("update [invite_info] set height='申请高薪' where id='" + SqlText(q("id")) + "' and qyname='" + SqlText(qy_User) + "'");
                         }
                         else if (endtime < DateTime.Now)
